The command that asks the client to confirm before verification starts gives the calling screen too little say. It always begins verification without an explicit set of services, so a screen that knows which services need verifying cannot pass them on through the confirmation. Declining always takes the client out of the service, even where the screen would rather respond in its own way. Let callers supply the services to verify and, if they wish, their own response to a refusal. Callers that pass only an action, or nothing, must see exactly what they see today.

ShowMessageBoxAndLoadStartVerificationPage shows message 2840 with an approve and a reject branch, and the only thing it takes from its parameter is an Action. On approval it runs that action if there is one and then calls LoadStartVerificationPage.Execute(null). The comment beside that call says what null means: StartVerification receives no explicit service collection. On refusal it logs that the client is leaving and executes ReturnFromService. Beyond that action, neither outcome can be influenced by the screen that raises the question.

The first gap is easy to show with a value. If a screen passes a list of two IClientService items today, the cast to Action gives null, nothing is invoked, and verification starts with null. The list is silently dropped. With the new lines the same list ends up in ClientServices and is what LoadStartVerificationPage receives. That command probably accepts a collection already, since the comment speaks of an explicit one being absent, so I do not expect to alter it, but it is worth checking that it casts to ICollection<IClientService>.

The second gap is the refusal. Leaving the service is a sensible default, but a screen that holds several services may prefer to keep the client where they are. I want that to be an explicit choice by the caller, so without a handler the command still logs the same text and executes ReturnFromService with the same parameter. When a handler is given, it replaces the exit entirely, and the log says so, because the existing message about leaving the service would be untrue in that case.

The command has a single object parameter, so the question is how to carry three optional things through it. A second command for collections would repeat the message box call and both branches, and a third would be needed for the refusal. Reading further meaning from the parameter's type alone does not work either: an Action already means "run before verification", so a second Action for refusal could not be told apart from it. A small parameter type with named properties settles that, and I nest it in WindowCommands so that its name cannot clash with types that other files import.

Compatibility matters most here, because two existing callers, in the page control and in the navigation helper, execute this command with an action. I therefore convert whatever arrives into the new type in one helper. An existing VerificationPrompt is used as it stands; anything else becomes a fresh one, with BeforeStart and ClientServices filled by safe casts. For an Action, BeforeStart is that action, ClientServices is null and OnDecline is null, which gives the same invocation, the same Execute(null) and the same exit as before. A null parameter, or an object of some unrelated type, leaves all three empty and likewise behaves as it does now.

A bare collection is accepted as well as the full object. That is the one case where an existing kind of argument gains a meaning, and it is the meaning a caller would expect. An empty collection is passed on as given and not turned into null, since the two may mean different things to the verification code; how that code treats an empty set still has to be checked. The collection is handed over by reference, so if its contents change while the box is open, verification works with the contents at the moment of approval.

The conversion happens before the box is shown, and both branches read the same prompt object. The order on approval stays as it is: log, then the preparatory action, then the start of verification. The condition that enables the command remains CanBeVerified, because nothing about the new parameter bears on whether verification is possible.

A test should pin down the conversion and both branches. An Action must run once before verification starts with null; a collection must arrive as the same instance; a prompt carrying both must do both in that order. On refusal, a prompt with OnDecline must run it and not execute ReturnFromService, while an Action, a collection or null must still leave the service. The summary comment also needs to describe the accepted parameters, since an object parameter tells a caller nothing by itself.

@@ -370,24 +370,37 @@
 
         /// <summary>
         /// Показывает диалоговое окошко, если клиент подтвердит, открывает окно верифкации, иначе возвращает в исходную страницу.
+        /// Параметр: Action, коллекция сервисов для верификации или <see cref="VerificationPrompt"/>,
+        /// в котором можно также задать собственную реакцию на отказ клиента.
         /// </summary>
         public static readonly ICommand ShowMessageBoxAndLoadStartVerificationPage = new RelayCommand(
             o =>
             {
-                // On confirm, the optional Action parameter runs before verification starts. On
-                // decline, the client leaves the service.
+                // On confirm, the optional BeforeStart action runs before verification starts. On
+                // decline, the client leaves the service unless the caller has set OnDecline.
+                var prompt = ToVerificationPrompt(o);
+
                 UIDispatcher.ShowDialogWindowMessageBox(2840, 30, false, true,
                 approve: () =>
                 {
                     Logger.Info("Клієнт погодився пройти верифікацію, відкриваємо вікно верифікації...");
-                    (o as Action)?.Invoke();
-                    // Passes null, so StartVerification receives no explicit service collection.
-                    LoadStartVerificationPage.Execute(null);
+                    prompt.BeforeStart?.Invoke();
+                    // Null when the caller gave no services, so StartVerification then receives no
+                    // explicit service collection.
+                    LoadStartVerificationPage.Execute(prompt.ClientServices);
                 },
                 reject: () =>
                 {
-                    Logger.Info("Клієнт відмовився пройти верифікацію, виходимо з сервісу...");
-                    ReturnFromService.Execute(o);
+                    if (prompt.OnDecline != null)
+                    {
+                        Logger.Info("Клієнт відмовився пройти верифікацію, виконуємо дію, задану для відмови...");
+                        prompt.OnDecline();
+                    }
+                    else
+                    {
+                        Logger.Info("Клієнт відмовився пройти верифікацію, виходимо з сервісу...");
+                        ReturnFromService.Execute(o);
+                    }
                 });
             }, o => ModuleContext.ClientServiceManager.CanBeVerified);
 
@@ -457,5 +470,38 @@
                 OverrideServiceState = true
             });
         });
+
+        /// <summary>
+        /// Приводит параметр команды к VerificationPrompt. Параметр неизвестного типа или null даёт пустой набор настроек.
+        /// </summary>
+        private static VerificationPrompt ToVerificationPrompt(object parameter)
+        {
+            return parameter as VerificationPrompt ?? new VerificationPrompt
+            {
+                BeforeStart = parameter as Action,
+                ClientServices = parameter as ICollection<IClientService>
+            };
+        }
+
+        /// <summary>
+        /// Параметр команды ShowMessageBoxAndLoadStartVerificationPage. Все свойства необязательные.
+        /// </summary>
+        public sealed class VerificationPrompt
+        {
+            /// <summary>
+            /// Действие, которое выполняется после согласия клиента, до начала верификации.
+            /// </summary>
+            public Action BeforeStart { get; set; }
+
+            /// <summary>
+            /// Сервисы, которые передаются в верификацию.
+            /// </summary>
+            public ICollection<IClientService> ClientServices { get; set; }
+
+            /// <summary>
+            /// Действие при отказе клиента. Если не задано, клиент выходит из сервиса.
+            /// </summary>
+            public Action OnDecline { get; set; }
+        }
     }
 }
